A set of SAP action class permissions can be built and read, but nothing can be done with it as a whole. When the same object is reached through two grants, a caller has to merge seven booleans by hand. It has to do the same to learn what one grant gives beyond another, or whether one already includes the other. Turning a set into its access text also means passing all seven flags separately. Let sets be combined, subtracted, checked for inclusion and emptiness, and turned into access text directly. Existing construction and formatting calls must keep their results.

The class is a holder for seven permissions: list, read, create, modify, transfer, execute and delete. The constructor takes them as seven positional booleans and stores each in its own property. The only behaviour is the static FormatAccess, which takes the same seven booleans again, wraps them in a set and asks SAPSecurityOperatorLogic first for the access type and then for its resource text. So the type is called a set, yet it offers none of the questions one normally asks of a set.

That matters because access is rarely a single grant. If one grant gives list and read and a second gives list and execute, the effective access is list, read and execute. Today a caller who holds two instances has to write seven OR expressions in exactly the constructor's order. All the arguments are bool, so swapping modify and transfer compiles without complaint and quietly gives the wrong answer. The order is knowledge that belongs here, next to the constructor.

I want three operations on pairs of sets. Union returns every permission found in either. Except returns the permissions this set has and the other lacks, which tells a reviewer what a grant adds. Covers says whether every permission of the other set is already in this one. Covers needs no seven-part condition of its own: the other set is covered exactly when nothing remains after taking this set away from it. It can therefore be written as Except followed by an emptiness test, and only two places have to spell out all seven flags pairwise.

The emptiness test is useful on its own, so I make it a public read-only property, IsEmpty, that is true when none of the seven flags is set. It is computed on each read and not stored, because the flags can change after construction: Delete, for one, has a public setter, and a stored answer would go stale. One thing to check is whether anything serialises this class by reflection, since a new public property would then appear in the output. That is probably not the case, as callers appear to copy the flags out one by one.

I considered replacing the separate booleans with a single flags value, which would make these operations one-line bit expressions. It would also turn every simple property into a masked getter and setter, and it would introduce an enum that either leaks into the public surface or needs conversions at the edges. SAPSecurityUserAccess reads List, Read, Create and the rest individually, so the separate properties have to stay in any case. With only seven fixed flags, the pairwise expressions are easy to read and check against the constructor's order, and the storage can remain as it is.

Union and Except both return a new set and leave their operands alone. Changing the current instance in place would save an allocation, but it would be a trap with mutable objects: a caller merging a second grant into the first would lose the first, and a later comparison between the two would be meaningless. With fresh results, setting a flag on the combined set does not reach back into either source.

The text side needs a way to start from a set. I add an instance method, ToAccessText, which makes the same two SAPSecurityOperatorLogic calls that FormatAccess makes now, and FormatAccess builds its set and delegates to it. I deliberately do not call it FormatAccess as well. The overload would be legal, but if a page or report looks the static method up by name through reflection, a second method of that name could make the lookup ambiguous. A distinct name removes the question.

Take a list-only set and a full set, the two shapes SAPSecurityOperatorLogic constructs. Under the present lines there is no call that relates them; the caller has to compare the flags itself. With the new members, listOnly.Union(full) has all seven flags true. Calling full.Except(listOnly) gives false for list and true for the other six. full.Covers(listOnly) is true, because list minus list leaves nothing, while listOnly.Covers(full) is false, because six permissions remain.

For a partial overlap, take list and read against list and execute. Union gives list, read and execute. Except in that direction gives read alone, and in the opposite direction execute alone, so neither covers the other. For the text, FormatAccess(true, true, false, false, false, false, false) today builds a set and returns the resource for its access type. Under the new lines it builds the same set and reaches the same two calls through ToAccessText, so the string is the same.

The empty set deserves care. Every set covers it, including another empty one, which is the usual subset rule and follows from the definition without a special case. A set always covers itself, since subtracting it from itself leaves nothing. What still has to be checked is how SAPSecurityActionClassToAccessType treats unusual combinations, such as execute without list, because Except can easily produce them. Callers can already pass any combination through FormatAccess, though, so this is no new kind of input for it.

Tests should pin the argument order first, since that is the mistake the feature is meant to prevent: for each of the seven permissions, a set with only that flag, united with an empty set, must come back with only that flag, and Except with an empty set must do the same. Beyond that I would assert the list-only and full cases in both directions, the partial overlap, IsEmpty turning false once a flag is set on an existing instance, and both operands being unchanged after Union and Except. A last test should compare ToAccessText with FormatAccess for the same flags. The constructor and class comments also need to mention the new operations, so that a reader finds them before writing the seven ORs again.

@@ -6,7 +6,8 @@
 namespace GalveTix.Compliance.Portal.Logic.API
 {
 	/// <summary>
-	/// Security Action Class Set
+	/// Security Action Class Set. Sets can be combined and compared, so that the access given
+	/// by several grants can be worked out as a whole.
 	/// </summary>
 	public class SAPSecurityActionClassSet
 	{
@@ -24,8 +25,8 @@
 		/// <param name="p_delete">Does it have delete permission</param>
 		public SAPSecurityActionClassSet(bool p_list, bool p_read, bool p_create, bool p_modify, bool p_transfer, bool p_execute, bool p_delete)
 		{
-			// The seven flags are kept as separate values, and FormatAccess turns the combination
-			// into a single access type.
+			// The seven flags are kept as separate values. Union and Except work on them pair by
+			// pair, and ToAccessText turns the combination into the text of a single access type.
 			List = p_list;
 			Read = p_read;
 			Create = p_create;
@@ -38,6 +39,14 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Does it have no permission at all
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return !(List || Read || Create || Modify || Transfer || Execute || Delete); }
+		}
 
 		/// <summary>
 		/// Does it have list permission
@@ -76,6 +85,44 @@
 
 		#endregion
 
+		#region Set Operations
+
+		/// <summary>
+		/// Combines this set with another one, as when both are granted together.
+		/// </summary>
+		/// <param name="p_Other">The set to combine with</param>
+		/// <returns>A new set with every permission found in either set.</returns>
+		public SAPSecurityActionClassSet Union(SAPSecurityActionClassSet p_Other)
+		{
+			return new SAPSecurityActionClassSet(
+				List || p_Other.List, Read || p_Other.Read, Create || p_Other.Create, Modify || p_Other.Modify,
+				Transfer || p_Other.Transfer, Execute || p_Other.Execute, Delete || p_Other.Delete);
+		}
+
+		/// <summary>
+		/// Finds the permissions that this set has beyond another one.
+		/// </summary>
+		/// <param name="p_Other">The set whose permissions are left out</param>
+		/// <returns>A new set with the permissions of this set that the other one lacks.</returns>
+		public SAPSecurityActionClassSet Except(SAPSecurityActionClassSet p_Other)
+		{
+			return new SAPSecurityActionClassSet(
+				List && !p_Other.List, Read && !p_Other.Read, Create && !p_Other.Create, Modify && !p_Other.Modify,
+				Transfer && !p_Other.Transfer, Execute && !p_Other.Execute, Delete && !p_Other.Delete);
+		}
+
+		/// <summary>
+		/// Checks whether this set already includes every permission of another one.
+		/// </summary>
+		/// <param name="p_Other">The set to look for</param>
+		/// <returns>True if the other set has no permission that this one lacks.</returns>
+		public bool Covers(SAPSecurityActionClassSet p_Other)
+		{
+			return p_Other.Except(this).IsEmpty;
+		}
+
+		#endregion
+
 		#region AccessType
 
 		/// <summary>
@@ -91,10 +138,20 @@
 		/// <returns>The AccessType equivilent of combining these properties.</returns>
 		public static string FormatAccess(bool p_list, bool p_read, bool p_create, bool p_modify, bool p_transfer, bool p_execute, bool p_delete)
 		{
-			// The flags are wrapped in a set so they can be mapped to an access type, and that
-			// access type is then turned into its display resource text.
+			// The flags are wrapped in a set, which knows how to turn itself into text.
 			SAPSecurityActionClassSet l_Set = new SAPSecurityActionClassSet(p_list, p_read, p_create, p_modify, p_transfer, p_execute, p_delete);
-			return SAPSecurityOperatorLogic.GetResourceForAccessType(SAPSecurityOperatorLogic.SAPSecurityActionClassToAccessType(l_Set));
+			return l_Set.ToAccessText();
+		}
+
+		/// <summary>
+		/// Used to convert this set into an AccessType resource.
+		/// </summary>
+		/// <returns>The display text of the AccessType that matches the permissions in this set.</returns>
+		public string ToAccessText()
+		{
+			// The set is mapped to an access type, and that access type is then turned into its
+			// display resource text.
+			return SAPSecurityOperatorLogic.GetResourceForAccessType(SAPSecurityOperatorLogic.SAPSecurityActionClassToAccessType(this));
 		}
 
 		#endregion
